The four system jobs whose logs can be read by name do not follow one naming rule. Three of them answer only to a short name, such as ProcessSubscriptions. The external feed job answers only to its job type name, so asking for ProcessExternalFeedTriggers fails with NotSupportedException, although that is the form that works for the other three.

Each of the four jobs should be reachable by its short name and by its job type name, in any letter case. Names that work today must keep working, and unknown names must still be rejected as they are now.

The lookup in GetLogNameFromTaskName lower-cases the task name and switches over four string constants. Three of those constants hold a short form: processautodeployments, processrecurringscheduleddeployments and processsubscriptions. The fourth, ProcessExternalFeedTriggers, holds queueprocessexternalfeedtriggerstaskjob, which is the lower-cased name of the job type and not the short form that the constant's own identifier suggests.

The effect is easy to trace with one input. A caller passes "ProcessExternalFeedTriggers". Lower-casing gives "processexternalfeedtriggers", which equals none of the four keys, because the fourth key starts with "queue" and ends with "taskjob". The switch reaches the default branch and throws NotSupportedException with "ProcessExternalFeedTriggers" as its message. With the new labels the same input matches the short name of the external feed job, and the method returns QueueProcessExternalFeedTriggersTaskJob.LogCorrelationId.

The mismatch also runs the other way. A caller who finds that "QueueProcessExternalFeedTriggersTaskJob" works has every reason to try "QueueProcessRecurringScheduledDeploymentsTasksJob" next. Today that lowers to a string no key equals, so it throws as well. Afterwards it resolves to QueueProcessRecurringScheduledDeploymentsTasksJob.LogCorrelationId, the same id that "ProcessRecurringScheduledDeployments" already gives. Whichever form somebody learns from one job then carries over to the other three.

The tempting small fix is to change the value of ProcessExternalFeedTriggers to the short form and stop there. I reject that, because the existing comment tells callers that they must pass the long text, so anyone who follows it would start to get an exception. The constant is also public, and its value may be compiled into another assembly or compared against elsewhere. I leave the value alone and let the switch accept the short form beside it.

I also consider deriving one form from the other by trimming a "queue" prefix and a "job" suffix. The type names do not support a clean rule: two of them start with Queue and two do not, one ends in TasksJob, another in TaskJob, and the remaining two in plain Job. Any trimming loose enough to cover all of that would also accept strings that name nothing, such as "queueprocesssubscriptions". Exact labels keep the accepted set closed, and I can read it off the switch.

A third option is a dictionary from name to correlation id. It would work, but a static table would read all four LogCorrelationId members when the table is built, whereas the switch reads only the one that is asked for. I do not know how those members are initialised, so I would have to check that first. Stacked case labels give the same result with no such question, and they keep the shape the method already has.

For the type names I write out the lower-case literals and do not derive them from the classes. A value computed with nameof and then lower-cased is not a compile-time constant, so it could not serve as a case label anyway. More to the point, these strings become names that callers depend on. If somebody later renames a job class, the accepted name should not move silently with it. The price is that the spelling has to be right, and the plural Tasks in the recurring deployments name against the singular Task in the external feed name is the spot where a slip is most likely.

The new constants are private. Callers need only the text, which the remarks on GetTaskLogs spell out, and the four public constants keep both their names and their values. ExternalFeedTriggersShortName sits apart from ProcessExternalFeedTriggers with a comment that explains the odd pair, because otherwise the next reader would probably try to "correct" the public one. All eight keys are distinct, which the compiler enforces for case labels in the same switch.

Several behaviours hold still. Matching stays case-insensitive, since ToLowerInvariant is still applied to the input and every new key is lower case. A null name still throws NullReferenceException at the same expression. A name outside the accepted set still throws NotSupportedException carrying the text as the caller wrote it, not the lowered version. Surrounding spaces are still not trimmed, so " ProcessSubscriptions" is rejected as before; nothing about the naming mismatch calls for changing that.

The method signatures do not move, so the type still satisfies ISystemTaskLogsRetriever, which is how the container registers it. Callers probably reach it through that interface and need no change. The only difference they can notice is that four names which used to throw now return logs. If some caller relies on one of those four failing, that would be a surprise, but I find it hard to imagine a reason for it.

Some comments have to follow. The one above the constants says callers must pass the long text for the external feed job, which stops being the whole truth, and the one in the default branch counts four keys where there are now eight. The overview at the top speaks of a task name as if each job had just one. I also state the naming contract on the class and on both public methods, because the inconsistency is something a caller can discover today only by reading the constants.

A test should go through GetTaskLogs with a fake log lookup and record which correlation id it receives. For each job I want the short name and the type name to arrive at the same id, with at least one of them in mixed case and one in lower case. The long external feed name belongs there as a guard for existing callers. Two negative cases complete it: a near miss such as "ProcessSubscriptionsTaskJob" must still throw NotSupportedException, and the message must equal the input exactly. It is also worth asserting that the ids of the four jobs differ from one another, so that a label placed over the wrong return cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * ScheduledJobsModule registers the core scheduled-jobs module first. It then maps the
  * auto-deployment, notification, health-check, expiry, license-warning and query types to their
  * interfaces. SystemTaskLogsRetriever checks view permission and maps a case-insensitive task name
- * to one job's correlation id. It then reads that job's log tree from the server log lookup.
+ * to one job's correlation id. Each job answers to two names, a short name and the name of its job
+ * type. The retriever then reads that job's log tree from the server log lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -118,18 +119,39 @@
     /// <summary>
     /// Retrieves the octopus logs for a specified scheduled job.
     /// </summary>
+    /// <remarks>
+    /// A job can be named in two ways, both in any letter case: by its short name, such as
+    /// ProcessSubscriptions, or by the name of its job type, such as ProcessSubscriptionsJob.
+    /// Both forms work for all four jobs and lead to the same logs.
+    /// </remarks>
     public class SystemTaskLogsRetriever : ISystemTaskLogsRetriever
     {
         /// <summary>
-        /// Keys are all lower case because GetLogNameFromTaskName lower-cases its input before
-        /// matching. The external feed key's text is queueprocessexternalfeedtriggerstaskjob, and
-        /// callers must pass that text, in any letter case.
+        /// All keys, here and below, are lower case because GetLogNameFromTaskName lower-cases its
+        /// input before matching. The first three hold the short name of their job.
+        /// ProcessExternalFeedTriggers differs: its text is the name of the job type. That text
+        /// stays as it is because callers may already pass it. The short name of the same job is
+        /// in ExternalFeedTriggersShortName.
         /// </summary>
         public const string ProcessAutoDeployments = "processautodeployments";
         public const string ProcessRecurringScheduledDeployments = "processrecurringscheduleddeployments";
         public const string ProcessSubscriptions = "processsubscriptions";
         public const string ProcessExternalFeedTriggers = "queueprocessexternalfeedtriggerstaskjob";
 
+        /// <summary>
+        /// Short name of the external feed job, in the same form as the other three short names.
+        /// </summary>
+        private const string ExternalFeedTriggersShortName = "processexternalfeedtriggers";
+
+        /// <summary>
+        /// Job type names of the other three jobs, in the same form as the text of
+        /// ProcessExternalFeedTriggers. They are written out so that renaming a job class does not
+        /// change a name that callers already use.
+        /// </summary>
+        private const string AutoDeploymentsJobName = "processautodeploymentsjob";
+        private const string RecurringScheduledDeploymentsJobName = "queueprocessrecurringscheduleddeploymentstasksjob";
+        private const string SubscriptionsJobName = "processsubscriptionsjob";
+
         private readonly IServerLogLookup storage;
         private readonly IAccessChecker<SystemTaskLogs> systemTaskLogsAccessChecker;
 
@@ -142,6 +164,17 @@
         /// <summary>
         /// Given the name of a task, returns associated logs. 
         /// </summary>
+        /// <remarks>
+        /// The task name is one of the following, in any letter case. The two names on a line
+        /// stand for the same job:
+        /// ProcessAutoDeployments or ProcessAutoDeploymentsJob,
+        /// ProcessRecurringScheduledDeployments or QueueProcessRecurringScheduledDeploymentsTasksJob,
+        /// ProcessSubscriptions or ProcessSubscriptionsJob,
+        /// ProcessExternalFeedTriggers or QueueProcessExternalFeedTriggersTaskJob.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// The name is none of these. The message is the name as the caller gave it.
+        /// </exception>
         public IReadOnlyList<ActivityLogTreeNode> GetTaskLogs(string taskName,
             bool includeVerboseOutput,
             int maxEntriesPerNode)
@@ -161,6 +194,12 @@
             return storage.GetLogs(logName, ServerTaskState.Canceled, options);
         }
 
+        /// <summary>
+        /// Given the name of a task, returns all of its logs, verbose entries included.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the same names as GetTaskLogs, and rejects any other name in the same way.
+        /// </remarks>
         public IReadOnlyList<ActivityLogTreeNode> GetAllTaskLogs(string taskName)
         {
             // Verbose output on and int.MaxValue entries per node, so in practice the per-node
@@ -175,17 +214,24 @@
             // name throws NullReferenceException here.
             switch (taskName.ToLowerInvariant())
             {
+                // Each job has two labels, its short name and its job type name, and both lead to
+                // the same correlation id. Only whole names match: a partial or extended form such
+                // as "subscriptions" goes to the default branch.
                 case ProcessAutoDeployments:
+                case AutoDeploymentsJobName:
                     return ProcessAutoDeploymentsJob.LogCorrelationId;
                 case ProcessRecurringScheduledDeployments:
+                case RecurringScheduledDeploymentsJobName:
                     return QueueProcessRecurringScheduledDeploymentsTasksJob.LogCorrelationId;
                 case ProcessSubscriptions:
+                case SubscriptionsJobName:
                     return ProcessSubscriptionsJob.LogCorrelationId;
+                case ExternalFeedTriggersShortName:
                 case ProcessExternalFeedTriggers:
                     return QueueProcessExternalFeedTriggersTaskJob.LogCorrelationId;
                 default:
-                    // Any name outside the four keys fails with NotSupportedException, carrying
-                    // the name as given.
+                    // Any name outside the eight keys, two for each job, fails with
+                    // NotSupportedException, carrying the name as given.
                     throw new NotSupportedException(taskName);
             }
         }
